Formatting stages for Visual Basic can ask whether a node is multiline, but the answer mixes two different things: a single statement wrapped with line continuations, and a node that really spans several terminated lines. A stage that should treat only the second as multiline has no way to say so. Counting the breaks between a pair has a similar gap, because there is no single count covering both kinds. Let stages choose which kinds of line break matter in both questions. The existing multiline check and the two existing counts must keep returning what they return today.

Visual Basic has two ways to move to the next physical line. A line continuation carries the same statement on, while a line terminator ends the line. The helpers here already know both token types, but they expose the difference unevenly. The two counting methods each look at one type, whereas `IsMultiline` accepts either one and returns a plain bool. Once a stage has that bool, the reason for it is lost.

This matters because the answer feeds layout decisions. `VBFormattingStage` raises `minBlankLines` according to `IsMultiline(Child1)` and `IsMultiline(Child2)`, so a child that is one statement wrapped for width is put in the same class as a child holding several terminated lines. That may well be the right default, and I am not going to change it. But a stage that wants the narrower question currently has to write its own tree search, with its own idea of which tokens count.

The need on the counting side is smaller but has the same root. `CalcLineContinuationsBetween` and `CalcLineTerminatorsBetween` are the same sibling walk with a different token type in the innermost test. A stage that wants every break between the children has to call both and add the results, which walks the gap twice. A third copy of the loop would answer that, but it would also make a fourth place where the meaning of a break is written down.

So the choice I want to offer is which kinds of break count, and a small flags enum, `LineBreakKinds`, fits it well. `Continuation` and `Terminator` are separate bits and `Any` is their union, so the wide question is simply the combination of the two narrow ones. I considered a bool parameter such as "ignore continuations", but that could not express continuations alone, and a bare `true` at a call site says little. Passing a token type would express one kind but not both in a single call.

The mapping from token type to kind goes into one private method, `IsLineBreak`. It reads the token type once, checks the `Continuation` bit for a continuation, the `Terminator` bit for a terminator, and returns false for any other token whatever was asked for. Both the search and the count go through it, so they cannot come to disagree about what a line break is.

For the search, I give the recursive walk the name `ContainsLineBreak` with a kinds argument, and `IsMultiline` becomes a call to it with `Any`. I prefer a separate name to an overload of `IsMultiline`, because a wrapped node does occupy several lines, and a method of that name answering false for it would read wrongly. The signature of `IsMultiline` stays public and static with its single parameter, so present callers compile as they are. The new method is protected, as is the enum it takes, since the audience is the stages that derive from this class.

Take a composite node whose tokens are an identifier, a continuation and another identifier. Today `IsMultiline` visits the first identifier, gets false, reaches the continuation and returns true. With the new code the same call passes `Any`, the `Continuation` bit is set, and the result is still true. Asking `ContainsLineBreak` with `Terminator` on that node goes past the continuation, finds nothing else that matches and returns false. If a terminator stands further along in the node, that narrower call returns true, because a non-matching break does not end the search.

For the count, the loop that now belongs to the continuation method becomes the body of `CalcLineBreaksBetween`, and the two existing methods pass their own kind to it. Suppose the siblings are `Child1`, a continuation, whitespace, a terminator and `Child2`. At present the continuation count is 1 and the terminator count is 1. Under the new code both calls still give 1, and asking for `Any` gives 2 in a single walk. With adjacent children the loop body never runs, so every kind gives 0.

There is one asymmetry I deliberately keep. The search descends into composite nodes, while the count looks only at direct siblings strictly between the pair. If a composite sits between the children and holds a terminator, the count does not see it. Making the count descend would change what the existing terminator method returns, and `VBFormattingStage` both asserts that this count is zero and branches on it being above zero. The comment beside the loop therefore keeps saying that only direct siblings are counted, and a stage that cares about a composite in the gap can ask `ContainsLineBreak` about it.

The loop also keeps its ordering requirement: it runs until it meets `Child2`, so the second child has to follow the first. The comment in `Prepare` already says this about the counting loops. Since there is now one loop serving all the counts, I adjust that wording to the singular and leave the assertion alone. The example next to the loop needs mending too, because its result of 1 for a continuation now depends on which kind is asked for.

A few smaller points follow from the enum. Marking the enum as a set of combinable bits calls for the `Flags` attribute, so `System` has to be imported. I leave out a named zero value, since asking about no kinds of break is not a useful question; a zero would simply match nothing and give false or 0. The header comment should also say that a stage can choose the kinds, as that is where someone writing a new stage learns what the base offers.

Tests should pin the unchanged answers first: `IsMultiline` is true for a lone continuation token, true for a lone terminator token, and false for an empty composite. Then they should cover the new distinction through a small derived stage: a node wrapped only by a continuation contains a `Continuation` and an `Any` break but no `Terminator` break. Finally, a pair with one break of each kind between its children should count 1, 1 and 2, and a terminator nested in a composite between them should stay uncounted. No stage adopts the narrower question as part of this, so formatted output should remain as it is.

@@ -4,9 +4,12 @@
  * and root, so it must run before Child1, Child2, Role1, Role2, Token1, Token2, RootNode or the
  * counting helpers are read. Roles and the root are computed on first use and kept until the next
  * Prepare. The counting helpers walk the siblings between the pair and count line continuation or
- * line terminator tokens.
+ * line terminator tokens. LineBreakKinds lets a stage choose which of the two matter, both when it
+ * counts breaks between the pair and when it searches a node for a break.
  */
 #region Using Directives
+
+using System;
 
 using JetBrains.MelbeTra.Lexing;
 using JetBrains.MelbeTra.Psi;
@@ -23,6 +26,18 @@
 {
   internal abstract class VBStageBase : TreeNodeVisitor
   {
+    /// <summary>
+    /// The kinds of line break in Visual Basic source. A continuation carries the same statement on
+    /// to the next line, while a terminator ends the line.
+    /// </summary>
+    [Flags]
+    protected enum LineBreakKinds
+    {
+      Continuation = 1,
+      Terminator = 2,
+      Any = Continuation | Terminator
+    }
+
     private readonly CodeFormattingContext myContext;
 
     private ITreeNode myParent;
@@ -123,7 +138,7 @@
 
     protected void Prepare(ITreeNode child1, ITreeNode child2)
     {
-      // The two nodes must be distinct siblings. The counting loops also need child2 to come after
+      // The two nodes must be distinct siblings. The counting loop also needs child2 to come after
       // child1, or the walk runs past the last sibling.
       Logger.Assert(child1 != child2 && child1.Parent == child2.Parent);
 
@@ -141,52 +156,63 @@
     /// </summary>
     public static bool IsMultiline(ITreeNode node)
     {
+      return ContainsLineBreak(node, LineBreakKinds.Any);
+    }
+
+    private static bool IsLineBreak(ITokenNode token, LineBreakKinds kinds)
+    {
+      var tokenType = token.GetTokenType();
+      if (tokenType == VBTokenType.LINE_CONTINUATION)
+        return (kinds & LineBreakKinds.Continuation) != 0;
+      if (tokenType == VBTokenType.LINE_TERMINATOR)
+        return (kinds & LineBreakKinds.Terminator) != 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Searches the node depth-first for a line break of the given kinds. With Terminator alone, a
+    /// node that is only wrapped with line continuations gives false.
+    /// </summary>
+    protected static bool ContainsLineBreak(ITreeNode node, LineBreakKinds kinds)
+    {
       var token = node as ITokenNode;
       if (token != null)
-      {
-        var tokenType = token.GetTokenType();
-        return tokenType == VBTokenType.LINE_CONTINUATION || tokenType == VBTokenType.LINE_TERMINATOR;
-      }
+        return IsLineBreak(token, kinds);
       for (var child = node.FirstChild; child != null; child = child.NextSibling)
       {
-        if (IsMultiline(child))
+        if (ContainsLineBreak(child, kinds))
           return true;
       }
       return false;
     }
 
     protected int CalcLineContinuationsBetween()
+    {
+      return CalcLineBreaksBetween(LineBreakKinds.Continuation);
+    }
+
+    /// <summary>
+    /// Counts the line breaks of the given kinds between the pair. Breaks inside a composite node
+    /// that stands between the pair are not counted.
+    /// </summary>
+    protected int CalcLineBreaksBetween(LineBreakKinds kinds)
     {
       var result = 0;
       // Only direct siblings strictly between the pair are counted. For example, Child1,
-      // continuation, whitespace, Child2 gives 1, and adjacent children give 0.
+      // continuation, whitespace, Child2 gives 1 for Continuation or Any and 0 for Terminator, and
+      // adjacent children give 0.
       for (var node = Child1.NextSibling; node != Child2; node = node.NextSibling)
       {
         var token = node as ITokenNode;
-        if (token != null)
-        {
-          var tokenType = token.GetTokenType();
-          if (tokenType == VBTokenType.LINE_CONTINUATION)
-            result++;
-        }
+        if (token != null && IsLineBreak(token, kinds))
+          result++;
       }
       return result;
     }
 
     protected int CalcLineTerminatorsBetween()
     {
-      var result = 0;
-      for (var node = Child1.NextSibling; node != Child2; node = node.NextSibling)
-      {
-        var token = node as ITokenNode;
-        if (token != null)
-        {
-          var tokenType = token.GetTokenType();
-          if (tokenType == VBTokenType.LINE_TERMINATOR)
-            result++;
-        }
-      }
-      return result;
+      return CalcLineBreaksBetween(LineBreakKinds.Terminator);
     }
 
     public void Decorate(ITreeNode node)
